Finding the ChannelAdvisor orders that still need to go out takes three separate filter conditions today: checkout status, payment status and shipping status. Each starts preset to its finished state, so the shipping one has to be turned around by hand, and forgetting any of them gives a misleading list.

Please offer a single yes/no filter condition for ChannelAdvisor orders awaiting shipment. An order counts when its checkout is completed, its payment has cleared and its shipping status is anything other than shipped. The existing status conditions, their presets and filters already saved must keep behaving as they do now.

The three status conditions each answer one question about an order. The checkout condition starts with Value set to Completed, the payment condition with Cleared, and the shipping condition with Shipped. Those presets suit someone looking for finished orders. The list people work from every day is different: checkout done, money in, parcel not yet gone. Nothing here expresses that as one idea, so a user has to assemble it from three pieces and reverse the last one.

The need is real inside the program too. The store code already puts a shipping status condition and a payment status condition side by side in the same filter group when it builds its own filters. I leave those filters alone, because changing what they contain could alter filters that users already have. The new condition is simply one more choice, and its identifier, ChannelAdvisorOrder.AwaitingShipment, is separate from the existing ones, so saved filters have no reason to resolve differently.

The condition is a yes/no one, built on BooleanCondition with the labels Yes and No. An enum condition would need a new set of values for something that has only two outcomes. Changing the shipping condition's preset is also out: it would change what a freshly created condition means for existing callers, and it still would not take checkout or payment into account.

I want each of the three tests to live in the class that already owns that status. Each status condition therefore gets a small internal static method that returns the SQL comparison for its column: checkout equal to Completed, payment equal to Cleared, shipping different from Shipped. The new condition only joins them. Writing all three comparisons in the new class would work as well, but it would repeat the knowledge of which column holds which status away from the class concerned. The methods are static and internal, so they add no instance state and nothing public to the existing conditions.

The joined test becomes a CASE expression that yields 1 when all three comparisons hold and 0 otherwise, and that expression goes to the inherited GenerateSql in place of a column. This matters for the No answer. Negating three loose comparisons by hand would be easy to get wrong, whereas comparing a single 1 or 0 lets the base class apply the chosen answer. It does assume that the base class treats the text it receives as a plain SQL expression, which is probably so but worth confirming when the condition is first run.

Take an order with checkout Completed, payment Cleared and a shipping status other than Shipped. A new shipping condition today carries the value Shipped, so it describes the opposite of this order until someone changes it. With the new condition the CASE expression gives 1, and the order matches Yes. Once the same order moves to Shipped, the third comparison fails, the expression gives 0, and it matches No. An order that is not shipped but whose payment has not cleared also gives 0.

Some edges deserve a decision. Any shipping status besides Shipped counts as awaiting, so an order that is only partly sent, if the platform reports such a state, stays on the list; that seems right, since something still has to leave. If a status column were ever null, its comparison would not be true and the expression would fall to 0, so an order with an unknown status is not presented as ready. Everything sits in an Exists over the ChannelAdvisor order entity, so No means a ChannelAdvisor order that is not awaiting shipment, not every order from any store. The columns have to be qualified while that scope is open, which is why the comparisons are built inside the using block.

A test should pin down the combinations: all three comparisons holding, then each one failing alone, with Yes and No checked for each. It should also confirm that newly created status conditions still start at Completed, Cleared and Shipped. Finally, I would check that the condition appears in the filter editor, since it is probably discovered through its ContentFilter attribute and should need no separate registration.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// Generates the sql test for a completed checkout. A ChannelAdvisor order scope must be open.
+        /// </summary>
+        internal static string GenerateCompletedSql(SqlGenerationContext context)
+        {
+            return context.Qualify(ChannelAdvisorOrderFields.OnlineCheckoutStatus) + " = " + (int) ChannelAdvisorCheckoutStatus.Completed;
+        }
+
+        /// <summary>
         /// Generates the sql where clause for this condition.
         /// </summary>
         public override string GenerateSql(SqlGenerationContext context)
@@ -110,6 +118,14 @@
         public ChannelAdvisorPaymentStatusCondition() : base()
         {
             Value = ChannelAdvisorPaymentStatus.Cleared;
+        }
+
+        /// <summary>
+        /// Generates the sql test for a cleared payment. A ChannelAdvisor order scope must be open.
+        /// </summary>
+        internal static string GenerateClearedSql(SqlGenerationContext context)
+        {
+            return context.Qualify(ChannelAdvisorOrderFields.OnlinePaymentStatus) + " = " + (int) ChannelAdvisorPaymentStatus.Cleared;
         }
 
         /// <summary>
@@ -140,6 +156,14 @@
         }
 
         /// <summary>
+        /// Generates the sql test for any status but shipped. A ChannelAdvisor order scope must be open.
+        /// </summary>
+        internal static string GenerateNotShippedSql(SqlGenerationContext context)
+        {
+            return context.Qualify(ChannelAdvisorOrderFields.OnlineShippingStatus) + " <> " + (int) ChannelAdvisorShippingStatus.Shipped;
+        }
+
+        /// <summary>
         /// Generates the sql where clause for this condition.
         /// </summary>
         public override string GenerateSql(SqlGenerationContext context)
@@ -147,6 +171,36 @@
             using (SqlGenerationScope scope = context.CreateScope(EntityType.ChannelAdvisorOrderEntity, SqlJoinType.Inner, null))
             {
                 return scope.Exists(GenerateSql(context.Qualify(ChannelAdvisorOrderFields.OnlineShippingStatus), context));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ChannelAdvisor awaiting shipment filter condition builder (checked out and paid, but not shipped).
+    /// </summary>
+    [ContentFilter("ChannelAdvisor Awaiting Shipment", "ChannelAdvisorOrder.AwaitingShipment")]
+    [StoreTypeFilter(StoreTypeCode.ChannelAdvisor)]
+    public class ChannelAdvisorAwaitingShipmentCondition : BooleanCondition
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ChannelAdvisorAwaitingShipmentCondition() : base("Yes", "No")
+        {
+        }
+
+        /// <summary>
+        /// Generates the sql where clause for this condition.
+        /// </summary>
+        public override string GenerateSql(SqlGenerationContext context)
+        {
+            using (SqlGenerationScope scope = context.CreateScope(EntityType.ChannelAdvisorOrderEntity, SqlJoinType.Inner, null))
+            {
+                string awaitingShipment = "CASE WHEN " + ChannelAdvisorCheckoutStatusCondition.GenerateCompletedSql(context) +
+                    " AND " + ChannelAdvisorPaymentStatusCondition.GenerateClearedSql(context) +
+                    " AND " + ChannelAdvisorShippingStatusCondition.GenerateNotShippedSql(context) + " THEN 1 ELSE 0 END";
+
+                return scope.Exists(GenerateSql(awaitingShipment, context));
             }
         }
     }
